The job details screen gives every ticket sold at a stop its own row with type, passenger and fare, but never sums them up. A driver who wants to know how many tickets were sold there, or how much the single-trip fares come to, has to count rows and add fares by hand, which is slow and error-prone at a busy stop. Please close the ticket list with a total: the number of tickets and the sum of the fares shown. If no listed ticket shows a fare, leave the total fare empty. A stop without sales should look as it does today.

Today the ticket part of the screen is a header row reading "Ticket Type", "Passenger" and "Fare", and then one AddPassenger call for each bus sale action found while walking displayStop. Each fare is turned into text on the spot, inside the SingleTrip case, and then goes straight into its row. Nothing outlives a pass through the loop, so when the walk ends the code knows neither how many rows it drew nor what they were worth. That is the whole gap: the figures are all on hand, one at a time, and are dropped.

Take a stop with two single-trip tickets at 2.5 each and one multi-trip ticket. At present the driver gets three rows, two of them with the currency prefix and 2.50 and one with an empty fare, and then the list just ends. With the change the same three rows come out unchanged, followed by a row reading "Total", "3 tickets" and the currency prefix with 5.00. For a stop with a single period ticket, the present output is one "Pass" row with no fare; afterwards a "Total" row with "1 ticket" and an empty fare column follows it.

The second example decides the type of the running sum. If I started from a plain zero, a stop with only passes would close with 0.00, which reads as though fares had been taken and came to nothing. The rows themselves leave the fare blank for those tickets, and the total should speak the same language. A nullable decimal that stays null until the first single-trip ticket does this without a separate flag. It also keeps apart the case of a single-trip ticket whose fare really is zero: that row shows 0.00, and so does the total.

I add up the numeric Fare rather than anything taken from fareString, since that string already carries the currency and is rounded for display. The declared type of Fare still has to be checked; the 0.00 format only tells me that it is probably numeric. Convert.ToDecimal accepts any of the built-in numeric types, so the sum compiles whichever it is, and adding in decimal avoids the drift that repeated binary additions would bring. One consequence is that fares with more than two decimals are summed before rounding, so the total could then differ by a cent from the sum of the displayed figures. For ordinary fares with two decimals the two agree.

The count goes up right beside the AddPassenger call that draws a ticket, not in the fare case. That ties it to the rows on screen: multi-trip, period and unknown types all count, although only single trips contribute money. I say "tickets" rather than "passengers" because each row stands for one ticket. The word needs a singular, as a lone sale is a common case and "1 tickets" would look careless.

For drawing, AddPassenger already does what is needed. It fills the same three columns as the ticket rows, so the total fare lands under the fares, and its header mode gives the heavy, medium-sized font that sets a total apart. A row from AddLabelValue would be simpler, but I would expect it not to line up with these columns. Reusing the header flag for a closing row does stretch its meaning, so the comment on AddPassenger has to mention both uses. The text building goes into a small method of its own, which keeps the end of the loop short.

With no tickets drawn, the total is skipped, so an empty stop keeps just its header row. MainActivity creates this fragment with no arguments and hands it over under the "BusJobDetails" name; neither is affected, because the change only concerns what gets drawn.

A test should pin down the mixed stop above, a stop with only passes, a single-trip ticket at zero, one ticket for the singular wording, and a stop with no sales. It should also redraw the same stop twice and expect the same total both times; since the sum and the count are locals set up just before the walk, they start afresh on each redraw. On a device, it is worth checking that a two-digit ticket count in the heavier font still fits the passenger column.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of a bus job's stop as label rows, editable name and address rows and one row
- * per sold ticket, and sets the action buttons for that stop. The stop shown is one chosen for
+ * per sold ticket, closed by a row with the ticket count and fare total when any were sold. It
+ * also sets the action buttons for that stop. The stop shown is one chosen for
  * viewing, or else the current stop. OnAttach stores the host activity, OnViewCreated finds the
  * views and builds the button objects, and OnResume subscribes to the jobs and bus view models.
  * OnResume then either leaves, opens a pending question or ticket summary screen, or draws the
@@ -299,6 +300,11 @@
             // The header row uses the same passenger layout, drawn in a heavier, larger font.
             AddPassenger("Ticket Type", "Passenger", "Fare", true);
 
+            // Totals for the closing row. The fare total stays null until a single-trip ticket is
+            // found, so a stop with only passes shows no fare rather than 0.00.
+            int ticketCount = 0;
+            decimal? fareTotal = null;
+
             // Walks the stop's leg actions; only bus sale actions produce a row, and each is
             // looked up by id among the completed actions to read its ticket type and fare.
             foreach (ILegAction action in displayStop)
@@ -317,6 +323,7 @@
                         case TicketTypes.SingleTrip:
                             TicketType = "Single Trip";
                             fareString = $"{_busViewModel.Currency}{tickAction.Fare:0.00}";
+                            fareTotal = (fareTotal ?? 0m) + Convert.ToDecimal(tickAction.Fare);
                             break;
                         case TicketTypes.MultiTrip:
                             TicketType = "Multi Trip";
@@ -336,7 +343,14 @@
                     }
 
                     AddPassenger(TicketType, PassengerType, fareString);
-                }
+                    ticketCount++;
+                }
+            }
+
+            // Without any sales the header row stands alone.
+            if (ticketCount > 0)
+            {
+                AddTicketTotals(ticketCount, fareTotal);
             }
         }
 
@@ -416,9 +430,25 @@
         }
 
         /// <summary>
+        /// Closes the ticket list with the number of tickets and the sum of their fares, in the same
+        /// columns as the ticket rows. A null fare total leaves the fare column empty.
+        /// </summary>
+        private void AddTicketTotals(int ticketCount, decimal? fareTotal)
+        {
+            string countString = ticketCount == 1 ? "1 ticket" : $"{ticketCount} tickets";
+            string fareString = null;
+            if (fareTotal.HasValue)
+            {
+                fareString = $"{_busViewModel.Currency}{fareTotal.Value:0.00}";
+            }
+
+            AddPassenger("Total", countString, fareString, true);
+        }
+
+        /// <summary>
         /// Adds one passenger row sized to ListItemHeight, followed by a spacer of
-        /// ListSpacerHeight. Header rows use the heavy font at medium size; others use the regular
-        /// font at normal size.
+        /// ListSpacerHeight. The header row and the closing totals row set isHeader and use the
+        /// heavy font at medium size; others use the regular font at normal size.
         /// </summary>
         private void AddPassenger(string ticketType, string passenger, string fare, bool isHeader = false)
         {
